A drag-and-drop item in a quiz stays wherever the player lets go of it, even when it is dropped nowhere near its target. Authors of sorting and matching exercises need the item to spring back to where the drag started when it misses. A stray drop can otherwise leave the item hidden behind other elements or far from the puzzle. Please add an opt-in property, `ReturnIfMissed`, that turns this on. With `"true"`, a drop whose centre is not over the target puts the item back at its position from before the drag. Items without the property must behave exactly as they do today.

The item's drag handling is simple. `mouseDown` sets `dragging` and stores the grab offset relative to `_x`/`_y`. `mouseMove` moves the item while `dragging` is set. `mouseUp` applies one last move and clears the flag. Nothing records where the drag began, and nothing looks at the drop position at release time. The only place that relates the item to its target is `checkCorrectness`. It looks up the element named by "Target" and asks whether that element lies below the item's centre point. So there is no way to undo a bad drop: the position is final the moment the button is released.

Adding the behaviour takes three things: the position at the start of the drag, the same "is it on the target" test that `checkCorrectness` already does, and a decision in `mouseUp`. I will record `startX` and `startY` in `mouseDown` next to the grab offsets. That is the only moment the pre-drag position is known. Copying the target test into `mouseUp` would mean two places computing the centre point, and they could drift apart. Instead I will pull the lookup and the `isBelowPoint` call into a small `isOnTarget()` method. `checkCorrectness` will then just call it, and its stimulus choice stays the same as before.

For the option I follow the existing pattern in `propertiesCheck`. A `defaultProperty("ReturnIfMissed", "false")` line sits next to "Image" and "Target", so the property always exists and older content that lacks it reads as off. I read it with `"true".Equals(getProperty(...))` rather than `==`. That form compares by value no matter whether `getProperty` hands back a string or a plain object reference. I do not want a silent reference comparison that never matches. Anything other than the exact text "true" counts as off, which keeps the default conservative.

In `mouseUp` the check runs after the final `mouseMove`, so it sees the real drop position. It also runs only while `dragging` is still true. A stray mouse-up that was never preceded by a mouse-down on this item must not teleport it to stale `startX`/`startY` values, which would be zero on a fresh item. `dragging` is cleared afterwards, as before.

A worked example: the item sits at (100, 50) with size 40×40 and is grabbed at (110, 60), giving grabX = 10 and grabY = 10. The player releases at (310, 210). Today `_x`/`_y` become (300, 200) and stay there. The centre tested is (320, 220). With "ReturnIfMissed" set to "true" and the target not below (320, 220), the item goes back to (100, 50). If the target does lie below that point, it stays at (300, 200) just as it does today. Without the property, the result is (300, 200) in both cases.

Edge cases. When "Target" is empty or names no element, `isOnTarget()` returns false, as `correct` did before. With the option on, every drop then springs back. That is consistent, since such an item can never be correct, and authors who want free dragging simply leave the option off. Saving and loading custom data is untouched: the stored array still holds `_x` and `_y`. After a return those are the restored start coordinates, so a saved game never keeps the missed position. `checkCorrectness` keeps its public signature and behaviour, so the CheckCorrectness action that calls it on a DragDrop gets the same stimulus as before.

I considered snapping the item onto the target when it hits. That would need the target's geometry, and the item only uses `isBelowPoint` on it, so returning on a miss is the option that rests entirely on state this class owns.

Tests should pin down several cases. A drop off-target with the option on returns to the pre-drag coordinates. A drop on-target with the option on keeps the new position. With the option absent or "false", the drop position is kept. A mouse-up without a preceding mouse-down does not move the item. `checkCorrectness` still fires the correct or incorrect stimulus for the same positions as before.

@@ -10,6 +10,8 @@
 		public bool dragging;
 		public double grabX;
 		public double grabY;
+		public double startX;
+		public double startY;
 
 		public DragDrop(icml.prototypes.StageElementPrototype prototype) : base(prototype)
 		{
@@ -20,6 +22,7 @@
 			base.propertiesCheck();
 			defaultProperty("Image", "");
 			defaultProperty("Target", "");
+			defaultProperty("ReturnIfMissed", "false");
 		}
 
 		public override void init()
@@ -31,6 +34,8 @@
 		public override void mouseDown(icml.Player player, int x, int y)
 		{
 			dragging = true;
+			startX = _x;
+			startY = _y;
 			grabX = x - _x;
 			grabY = y - _y;
 		}
@@ -47,13 +52,28 @@
 		public override void mouseUp(icml.Player player, int x, int y)
 		{
 			mouseMove(player, x, y);
+			if (dragging && isReturnIfMissed() && !isOnTarget())
+			{
+				_x = startX;
+				_y = startY;
+			}
 			dragging = false;
+		}
+
+		public bool isReturnIfMissed()
+		{
+			return "true".Equals(getProperty("ReturnIfMissed"));
+		}
+
+		public bool isOnTarget()
+		{
+			StageElement target = icml.Icml.instance.getElement(getProperty("Target"));
+			return target != null && target.isBelowPoint((int)(_x + _width / 2), (int)(_y + _height / 2));
 		}
 
 		public virtual void checkCorrectness()
 		{
-			StageElement target = icml.Icml.instance.getElement(getProperty("Target"));
-			bool correct = target != null && target.isBelowPoint((int)(_x + _width / 2), (int)(_y + _height / 2));
+			bool correct = isOnTarget();
 			string stimulus = correct ? tools.CommonPropertyNames.STIMULUS_CORRECT : tools.CommonPropertyNames.STIMULUS_INCORRECT;
 			if (hasProperty(stimulus))
 			{
